In the console worker listing, an SPCS worker that is flagged out of date but has no known version shows only "-", so nobody can tell it needs upgrading. After the table, state how many SPCS workers are out of date and name each one.

For each entry in deployedWorkers, the loop starts with version set to DeployedVersion, or to NoValue when that is null. It adds the "(out of date)" text only if IsOutOfDate is true and DeployedVersion is not null. A flagged worker without a version therefore keeps the plain placeholder and looks no different from an unflagged worker without a version. The existing comment admits this. Nothing follows Console.Write(table) except the success return, so the flag is lost for that worker.

One alternative is to drop the null check and put the warning into the cell. That would produce a version text built around a missing value, and the reader would still have to scan every row to find the workers to upgrade. I prefer a short summary below the table, built from IsOutOfDate alone. The cells stay as they are, and the summary covers flagged workers with and without a version. The comment above the condition has to say that the summary names the worker whose cell stays at the placeholder.

Take two SPCS workers: DEW_A with version 1.2.0 and DEW_B with no version, both flagged. Today the Version cells are "1.2.0 (out of date)" and "-", and nothing is printed after the table. With the summary, the cells are the same, and below them comes the warning "SPCS workers out of date: 2 of 2", followed by DEW_A and DEW_B on separate indented lines. If neither worker is flagged, the method returns early and prints nothing extra.

The names go through EscapeMarkup because MarkupLine interprets markup. The total counts only SPCS workers, since the method receives only deployedWorkers. The command still returns Result.Success(), because an outdated worker is not a failure of the listing. JSON output probably never reaches the table, but that should be checked. A test should pin down the flagged worker without a version, the count when only some workers are flagged, and the absence of a summary when none is.

@@ -158,8 +158,8 @@
         foreach (var worker in deployedWorkers)
         {
             var version = worker.DeployedVersion ?? NoValue;
-            // The out-of-date warning is only shown when a version is known; with no version the
-            // cell stays "-" even if the service is flagged out of date.
+            // The cell only shows the out-of-date warning when a version is known; with no version
+            // it stays "-", and the summary below the table names the flagged service.
             if (worker.IsOutOfDate && worker.DeployedVersion != null)
             {
                 version = ConsoleFormatters.WarningColor($"{worker.DeployedVersion} (out of date)");
@@ -174,7 +174,28 @@
         }
 
         Console.Write(table);
+        WriteOutOfDateSummary(deployedWorkers);
         return Result.Success();
+    }
+
+    /// <summary>
+    /// Prints how many SPCS workers are flagged out of date and names each one, including those
+    /// whose version is unknown. Prints nothing when no worker is flagged.
+    /// </summary>
+    private void WriteOutOfDateSummary(IReadOnlyList<DeployedSpcsService> deployedWorkers)
+    {
+        var outOfDateWorkers = deployedWorkers.Where(worker => worker.IsOutOfDate).ToList();
+        if (outOfDateWorkers.Count == 0)
+        {
+            return;
+        }
+
+        Console.Spacing();
+        Console.Warning($"SPCS workers out of date: {outOfDateWorkers.Count} of {deployedWorkers.Count}");
+        foreach (var worker in outOfDateWorkers)
+        {
+            Console.MarkupLine($"  {worker.ServiceName.EscapeMarkup()}");
+        }
     }
 
     /// <summary>
